Reloading the payment page leaves stale state behind. When a load fails, finds no bills, or hits a contract where payment is not allowed, the patient id, pay token and open bill group from the previous load stay in place. A later order can then be sent for bills that are no longer shown.

If a token-based load returns no token, the next refresh stops fetching by token and falls back to patient lookups. A refresh also keeps the old group object instead of the freshly loaded one.

Each load should start clean and keep the bill source stable. The group the user had open should reopen if it still exists. No order should be created without a successful load.

Today one private field, `_payToken`, does two jobs. `ApplyQueryAttributes` fills it from the navigation query. `RetrievePaymentDataAsync` checks it first to decide whether bills come by token. After a successful load it is overwritten with `dataResult.Data.PayToken`, and the comment there admits this value may be null. `CreateOrderAsync` then sends the same field as the order's `PayToken`. Because one value means both "where bills come from" and "what token goes with the order", a response without a token silently changes the source of every later load.

Here is a concrete case. The page opens with a query token "T1", and the response carries `PayToken` null and a `PatientId`. Under the present lines `_payToken` becomes null. On refresh the first branch is skipped and the page asks `PatientService.GetIsPatientAsync()`. A user who came in by link is probably not a patient, and if demo mode is also off, `dataResult` stays null. The returned result is empty, with no warning, even though the same token would still have worked.

The second weakness is what survives a load that does not reach the success block. Only that block writes `_patientId`, `_payToken`, `PayerText` and `EmailText`. The early returns for `!contract.IsPayAllowed` and for `dataResult.Data is null` leave the previous values untouched. So does the case where no branch matches. `SelectedGroup` is never touched by a load unless there is exactly one order. After such a failed refresh, `CreateOrderAsync` still finds a non-null `SelectedGroup` from the old list and goes on to call `AcquiringService.CreateOrderAsync`. It sends that group's bill ids together with the old `_patientId` and token, for bills the screen no longer offers.

Even a successful refresh keeps the old group object selected while `result.Data` holds new groups. The view then shows one list, while the order would be built from an object that belongs to none of them.

I split the token into two meanings. A new `_sourcePayToken` picks the bill source. It is set from the query, and after a load it is replaced only when the response actually carries a token. `_payToken` becomes purely the order token. It is cleared when a load starts and set to the response's value, null included, so the order still carries exactly what the last response said.

I considered two simpler designs. One was to keep only the query token and never take the response's token. That would break any flow where the server hands back a fresh token for later calls, which the present overwrite suggests is intended. The other was to fall back from `_payToken` to the query token. That mixes the two meanings again, and a failed load that cleared `_payToken` would then change the source. Keeping the last non-null token from either place matches today's behaviour whenever a token is returned. It differs only in the null case, which is the broken one.

In the example above, the refresh now calls `GetPayOrdersAsync("T1")` again. A patient who never had a token still has `_sourcePayToken` null and goes through the contract lookup as before. If a patient's response returns a token, the next load uses it, exactly as now.

At the start of every load, right after the agreements are disabled, I remember `SelectedGroup?.GroupId` and then reset the other state. `SelectedGroup` is set to null, `_patientId` and `_payToken` to null, and a new `_isPaymentDataLoaded` flag to false. Only the success block sets the flag back to true, next to `result.IsPayAllowed = true`.

I deliberately leave `PayerText` and `EmailText` alone. They are probably bound to input fields the user may have edited, and `CreateOrderAsync` receives the payer and email as parameters rather than reading these properties. Blanking them on a failed load would throw away typing for no gain.

`AcquiringGroupsMessage` also stays as it is. Its type is not certain enough to assign null safely, and it does not go into the order.

`CreateOrderAsync` now refuses to run until a load has succeeded. It returns "Данные для оплаты не загружены. Обновите страницу." before the agreement checks. That check comes first because a disabled agreement probably reports itself as valid, and without loaded data there is nothing meaningful to validate. This is the one message change a caller will notice. Previously, calling it with nothing loaded and nothing selected fell through to "Выберите счета для оплаты." The existing checks and their texts stay unchanged behind the new one.

For the selection, the single-order rule stays first. With exactly one order, `groups.First()` is selected as before. Otherwise, if a group was open, I look up a group in the new `groups` with the same `GroupId` using `Equals`, which works whatever type `GroupId` has. If one exists it becomes `SelectedGroup`; if not, it stays null and the list of groups shows. The reopened group is the newly loaded object, so any selection inside it is whatever that group starts with. That is intended, because the orders in it may have changed. Setting `SelectedGroup` inside the load is a pattern the method already uses for the single-order case.

Take a second example with two groups, G1 and G2, where the user has G2 open and refreshes. If the response has three orders and still contains G2, the old code keeps the stale G2 object, while the new code selects the fresh G2 from `groups`. If the response contains only G1 with two orders, the old code keeps the stale G2 and could still pay it; the new code leaves the selection null and shows the list. If the refresh fails with `Data` null, the old code keeps G2, the old patient and the old token, and an order call would go through. The new code clears all three, and `CreateOrderAsync` stops at the not-loaded message without calling the service.

Some edge cases are worth pinning. The contract-not-allowed return must also leave the flag false and the fields cleared, since the reset happens before the branches. When no branch matches, the result is still empty as before, but now nothing stale remains. `ApplyQueryAttributes` still only writes when the key is present, so a query without "payToken" keeps the current source, as it does today.

The header comment, the field summary, the query comment, the token comment and the preselection comment all describe the old behaviour and need rewording.

Tests should cover several cases. A query token survives a response whose `PayToken` is null and is reused on refresh. A response token replaces the source token. A failed load makes `CreateOrderAsync` return the not-loaded message without calling the acquiring service. A refresh with a matching `GroupId` selects the new group object. A refresh without a match leaves the selection null.

@@ -1,9 +1,12 @@
 /*
  * Loads the bills a user can pay and turns a chosen bill group into a payment order. A pay token
- * from the navigation query picks the bill source first, then the current patient's contract, then
- * demo mode. Loading fills the payer, email, patient id and token, and enables the agreement
- * controls; CreateOrderAsync reads those same fields and SelectedGroup. So payment data has to be
- * retrieved before an order is created.
+ * picks the bill source first, then the current patient's contract, then demo mode. The token
+ * comes from the navigation query and is afterwards replaced by any token a load returns, so a
+ * refresh keeps fetching bills the same way. Every load first clears what the previous one left
+ * behind (patient id, order token, open group). A successful load fills the patient id and token,
+ * the payer and email, enables the agreement controls and reopens the group that was open if it is
+ * still there. CreateOrderAsync reads those same fields and SelectedGroup and refuses to create an
+ * order until a load has succeeded.
  */
 using System.Net.Mail;
 using System.Windows.Input;
@@ -20,12 +23,24 @@
 public partial class PayPage : AppPayPageBase, IQueryAttributable
 {
     /// <summary>
-    /// Both fields are overwritten on each successful load and are then sent along with the created
-    /// order.
+    /// Token that picks the bill source. It is set from the navigation query and replaced only by
+    /// a non-null token from a successful load, so a response without a token does not switch the
+    /// next load to patient lookups.
+    /// </summary>
+    private string _sourcePayToken = null;
+
+    /// <summary>
+    /// Both fields are cleared when a load starts, filled by a successful load and then sent along
+    /// with the created order. A failed load leaves neither of the previous values behind.
     /// </summary>
     private Guid? _patientId = null;
     private string _payToken = null;
 
+    /// <summary>
+    /// True only after the latest load has produced bill groups; an order is created only then.
+    /// </summary>
+    private bool _isPaymentDataLoaded = false;
+
     public PayPage()
     {
         this.InitializeComponent();
@@ -39,10 +54,10 @@
     {
         base.ApplyQueryAttributes(query);
 
-        // A token supplied here makes the next load fetch bills by token instead of through
-        // patient lookups.
+        // A token supplied here makes every following load fetch bills by token instead of through
+        // patient lookups, until a load returns a different token.
         if (query.ContainsKey("payToken"))
-            _payToken = (string)query["payToken"];
+            _sourcePayToken = (string)query["payToken"];
     }
 
     protected override async Task<AppPayPageBasePaymentData> RetrievePaymentDataAsync(bool refresh)
@@ -54,13 +69,23 @@
         this.hospitalPrepayAgreement.Disable();
         this.personalDataAgreement.Disable();
 
+        // Whatever the previous load left behind is cleared, so an unavailable contract, an empty
+        // result or a failed request cannot leave an old patient, token or group to be sent with
+        // a new order. The open group is remembered so it can be reopened if the new bills still
+        // contain it.
+        var previousGroupId = this.SelectedGroup?.GroupId;
+        this.SelectedGroup = null;
+        this._isPaymentDataLoaded = false;
+        this._patientId = null;
+        this._payToken = null;
+
         MethodResult<PayOrdersResult> dataResult = null;
 
         // If no branch matches, dataResult stays null and the returned result has neither a
         // warning nor any data.
-        if (_payToken != null)
-        {
-            dataResult = await this.AcquiringService.GetPayOrdersAsync(_payToken);
+        if (_sourcePayToken != null)
+        {
+            dataResult = await this.AcquiringService.GetPayOrdersAsync(_sourcePayToken);
         }
         else if (await PatientService.GetIsPatientAsync())
         {
@@ -99,8 +124,11 @@
             }
 
             this._patientId = dataResult.Data.PatientId;
-            // The stored token is replaced by the response's value, which may be null.
+            // The order token always takes the response's value, which may be null. The source
+            // token is replaced only by a real token, so the next load keeps the same bill source.
             this._payToken = dataResult.Data.PayToken;
+            if (dataResult.Data.PayToken is not null)
+                this._sourcePayToken = dataResult.Data.PayToken;
             this.PayerText = dataResult.Data.Payer;
             this.EmailText = dataResult.Data.Email;
 
@@ -109,11 +137,17 @@
             var groups = dataResult.Data.Orders.AsPayOrderGroups();
             result.IsPayAllowed = true;
             result.Data = groups;
+            this._isPaymentDataLoaded = true;
 
             // With exactly one order, its group is preselected, so the user goes straight to that
-            // group.
+            // group. Otherwise the group that was open before this load is reopened when the new
+            // bills still have a group with the same id. The reopened group is the newly loaded
+            // one, so its selection is whatever that group starts with. Without a match the list
+            // of groups is shown.
             if (dataResult.Data.Orders.Count == 1)
                 this.SelectedGroup = groups.First();
+            else if (previousGroupId is not null)
+                this.SelectedGroup = groups.FirstOrDefault(g => Equals(g.GroupId, previousGroupId));
         }
 
         return result;
@@ -135,6 +169,14 @@
         MethodResult<OrderCreateResult> result = new();
 
         // The checks run in order, and the first failure is returned without calling the service.
+        // Without a successful load there is no patient, token or group of the current bills to
+        // send, so nothing else is checked.
+        if (!_isPaymentDataLoaded)
+        {
+            result.UserErrorMessage = "Данные для оплаты не загружены. Обновите страницу.";
+            return result;
+        }
+
         if (!this.hospitalPrepayAgreement.IsValid(out var hospitalPrepayAgreementMessage))
         {
             result.UserErrorMessage = hospitalPrepayAgreementMessage;
